Executing a create-comparison action always answers true, even when the comparison was abandoned because it has no Left file or because the pre-execution check refused it. The documented contract promises false when the action was not carried out, so a caller cannot tell that nothing appeared. An abandoned comparison also uses up a moniker, as does one that only brings an already opened comparison forward. Execute should return true only when a new comparison was created or an opened one was activated, and false otherwise. A moniker should be generated only for a comparison that is really about to be created.

Execute documents its result as true when the action has been successfully executed and false otherwise, yet its last statement is an unconditional return true. The comment above the condition even admits that the method returns true when nothing opens. The false half of the contract can never happen, so any caller that branches on the result is branching on a constant.

The cause sits one level down. CreateAndInstantiate is void and has three ways of finishing without creating a document: the Left slot is null after RemoveSameComparedFiles, TryToActivateOpenedComparison returns true, or CheckBeforeExecuting returns false. All three look the same from Execute, and the same as a successful creation. The knowledge exists at the point of each exit and is simply thrown away there.

Those three exits do not mean the same thing, and that is the main decision to make. A missing Left file and a refused check both leave the user with no comparison, so they should give false. Activating an opened comparison is different: its documentation says no new one should be created because the existing one has been brought up. The user gets the comparison they asked for, so that exit should give true. Treating "no document created" as failure would be the simpler rule, but it would report a perfectly good outcome as a failure.

The moniker has a related problem. GenerateMoniker is the first statement of CreateAndInstantiate, ahead of every exit, so an abandoned comparison asks for a name that is then dropped. If an implementation numbers its monikers, which is probable for at least one of them, each refusal leaves a gap in the numbering. Nothing between that first statement and ComparedArgsMap.Instance.Add reads docMoniker, so within this method the call can move down to just before the Add with no loss.

Take a ComparedArgs whose Left slot is null. Under the present lines GenerateMoniker runs, the Left check leaves the method, and Execute returns true. Under the new lines the Left check returns false before any moniker is requested, and Execute passes that false on. With a Left file present and a check that refuses, the present result is again true with one moniker spent; the new result is false with none spent.

Now take a ComparedArgs that matches an opened comparison in an action that can activate it. Today the result is true and a moniker is wasted; afterwards the result is still true and GenerateMoniker is not called. For the ordinary path, where the Left file exists, nothing is open and the check passes, the result is true both before and after. The map entry is still added before InstantiateDiffDoc, which matters because the document reads its arguments by moniker.

I considered having Execute work out the outcome itself, for instance by testing the Left slot again after the call. That would duplicate one condition and still miss the refused check, unless CheckBeforeExecuting were called a second time, and an override may well show the user a question. Returning a bool from the private method keeps each decision in one place and evaluates each hook at most once. It also leaves every protected signature alone, which matters because there are separate Studio and Vs actions overriding these members, plus a test action.

The order of the hooks stays as it is: duplicates are removed, then Left is checked, then activation is tried, then the check runs. The one ordering difference an override can notice is that GenerateMoniker now comes after the other two hooks instead of before them. An override that stored something in GenerateMoniker and read it in CheckBeforeExecuting would break. That would be an odd design and I think it unlikely, but the Studio and Vs implementations should be checked for it.

InstantiateDiffDoc returns nothing, so the base class cannot learn about a quiet failure inside it. I will not change its signature, since that would break every derived class. Instead its documentation should say that the comparison counts as executed once the method returns. An exception from it, or from Add when the moniker is already present, still passes through Execute as it does now, so a fixed moniker used twice keeps failing in the same way.

Argument handling in Execute also stays. Anything other than a single ComparedArgs still falls back to CreateDefaultArgs, and that path now reports its real outcome too. If the default arguments turn out to have no Left file, the result becomes false where it used to be true. This is correct under the contract, but it is the case where code that treats false as an error is most likely to be surprised, so whatever reads the result of this action has to be looked over.

Tests should pin down four outcomes with an action that counts its hook calls: no Left file gives false with no moniker and no document; a refused check gives the same; an activated comparison gives true with no moniker and no document; and a normal comparison gives true with exactly one moniker, which is the one passed to InstantiateDiffDoc. The comments need to follow as well, because the summary on CreateAndInstantiate and the remark in Execute both describe the old behaviour as a fact.

@@ -9,12 +9,14 @@
 	/// </summary>
 	public abstract class CreateFileCompareAction : IAction {
 		/// <summary>
-		/// When implemented in a derived class, generate a moniker
+		/// When implemented in a derived class, generate a moniker. Called once for every new comparison, right before
+		/// its document is instantiated; not called for a comparison that is abandoned or has already been opened.
 		/// </summary>
 		/// <returns>The moniker</returns>
 		protected abstract string GenerateMoniker();
 		/// <summary>
-		/// When implemented in a derived class, instantiate comparison view
+		/// When implemented in a derived class, instantiate comparison view. Once this method returns,
+		/// the comparison is reported as successfully executed.
 		/// </summary>
 		/// <param name="docMoniker">The moniker of comparison file</param>
 		/// <param name="args">The <see cref="Devart.FileCompare.ComparedArgs"/> instance</param>
@@ -24,7 +26,8 @@
 		/// Verifies if comparison action should be executed. Called before <see cref="Devart.FileCompare.CreateFileCompareAction.InstantiateDiffDoc(string, Devart.FileCompare.ComparedArgs)"/> method.
 		/// </summary>
 		/// <param name="args">The <see cref="Devart.FileCompare.ComparedArgs"/> instance</param>
-		/// <returns><see langword="true"/>, to continue executing comparison action; otherwise, <see langword="false"/></returns>
+		/// <returns><see langword="true"/>, to continue executing comparison action; <see langword="false"/>, to abandon it,
+		/// so that <see cref="Devart.FileCompare.CreateFileCompareAction.Execute(object[])"/> returns <see langword="false"/></returns>
 		protected virtual bool CheckBeforeExecuting(ComparedArgs args) {
 			return true;
 		}
@@ -33,7 +36,9 @@
 		/// Tries to activate an already opened comparison for the specified arguments. Called before <see cref="Devart.FileCompare.CreateFileCompareAction.CheckBeforeExecuting(Devart.FileCompare.ComparedArgs)"/> method.
 		/// </summary>
 		/// <param name="args">The <see cref="Devart.FileCompare.ComparedArgs"/> instance</param>
-		/// <returns><see langword="true"/>, if an opened comparison has been activated and no new one should be created; otherwise, <see langword="false"/></returns>
+		/// <returns><see langword="true"/>, if an opened comparison has been activated and no new one should be created,
+		/// so that <see cref="Devart.FileCompare.CreateFileCompareAction.Execute(object[])"/> returns <see langword="true"/>;
+		/// otherwise, <see langword="false"/></returns>
 		protected virtual bool TryToActivateOpenedComparison(ComparedArgs args) {
 			return false;
 		}
@@ -47,23 +52,28 @@
 		}
 
 		/// <summary>
-		/// The moniker is generated before any check, even when no document is created in the end.
+		/// Activates an already opened comparison or creates a new one. The moniker is generated
+		/// after all checks, so only a comparison that is about to be created uses one.
 		/// </summary>
-		private void CreateAndInstantiate(ComparedArgs args) {
-			string docMoniker = GenerateMoniker();
+		/// <param name="args">The <see cref="Devart.FileCompare.ComparedArgs"/> instance</param>
+		/// <returns><see langword="true"/>, if a comparison has been created or activated; <see langword="false"/>, if it has been abandoned</returns>
+		private bool CreateAndInstantiate(ComparedArgs args) {
 			// Duplicates are removed before the Left check, so a comparison with no Left slot is
-			// abandoned without a message.
+			// abandoned without a message; only the result tells the caller about it.
 			args.RemoveSameComparedFiles();
 			if (args.GetComparedFile(UnitIndex.Left)==null)
-				return;
+				return false;
+			// The requested comparison is in front of the user, although no document is created.
 			if (TryToActivateOpenedComparison(args))
-				return;
-			if (CheckBeforeExecuting(args)) {
-				// The map entry must exist before the document opens, because the document reads
-				// its arguments by moniker; Add throws if the moniker is already present.
-				ComparedArgsMap.Instance.Add(docMoniker, args);
-				InstantiateDiffDoc(docMoniker, args);
-			}
+				return true;
+			if (!CheckBeforeExecuting(args))
+				return false;
+			string docMoniker = GenerateMoniker();
+			// The map entry must exist before the document opens, because the document reads
+			// its arguments by moniker; Add throws if the moniker is already present.
+			ComparedArgsMap.Instance.Add(docMoniker, args);
+			InstantiateDiffDoc(docMoniker, args);
+			return true;
 		}
 
 		/// <summary>
@@ -84,16 +94,15 @@
 		/// Executes the action
 		/// </summary>
 		/// <param name="args">The arguments array</param>
-		/// <returns><see langword="true"/>, if action has been successfully executed; otherwise <see langword="false"/></returns>
+		/// <returns><see langword="true"/>, if a new comparison has been created or an already opened one has been activated;
+		/// <see langword="false"/>, if the comparison has been abandoned because it has no left file or
+		/// <see cref="Devart.FileCompare.CreateFileCompareAction.CheckBeforeExecuting(Devart.FileCompare.ComparedArgs)"/> has refused it</returns>
 		public bool Execute(params object[] args) {
-			// Anything other than a single ComparedArgs is replaced by the default arguments; the
-			// method returns true even when nothing opens.
+			// Anything other than a single ComparedArgs is replaced by the default arguments.
 			if (args.Length == 1 && args[0] is ComparedArgs) {
-				CreateAndInstantiate(args[0] as ComparedArgs);
+				return CreateAndInstantiate(args[0] as ComparedArgs);
 			}
-			else
-				CreateAndInstantiate(CreateDefaultArgs());
-			return true;
+			return CreateAndInstantiate(CreateDefaultArgs());
 		}
 	}
 }
